The chart palettes do not reach the channel ceiling this class declares. The ceiling is 16 channels, but the saturated palette stops after ten colours and the paler one after nine. A chart that picks a colour by channel number therefore fails on the higher channels, and channel 9 fails only in the light theme. Every channel below the ceiling should have a colour in both palettes, and the two should not be able to fall out of step with the ceiling again. Callers should also be able to ask for a channel's colour by theme in one call, with a clear error for an invalid channel. Existing colours must keep their positions.

This class makes two promises that do not agree. MAXCHANNELS says that callers can size arrays or loops against 16 channels, while the two colour arrays are declared as plain new Color[] and are only as long as the entries somebody typed. The saturated palette, colors, ends with its tenth entry and colorsLight ends with its ninth. Nothing ties either length to the ceiling, and nothing ties the two lengths to each other.

That matters because the arrays are indexed by channel. The comment on colors says so itself, and I know that both the measurement layout and the FFE taps diagnostics pick one of the two arrays by Appearance.DarkTheme and then index it directly with a channel number. A loop that trusts MAXCHANNELS and colours each channel this way runs off the end of the array before it gets to the last channel.

Channel 9 shows the awkward part best. In the dark theme, colors[9] gives the last saturated entry, 250, 235, 215. In the light theme, colorsLight[9] is one past the end and throws IndexOutOfRangeException. The same chart with the same channels enabled works or fails depending on the theme, which is hard to make sense of from the outside.

Channel 12 fails in either theme today. With the palettes filled up, colors[12] gives 190, 255, 60 and colorsLight[12] gives 226, 255, 170, and channel 9 in the light theme gives 235, 225, 210. Channels that already have a colour keep it, because I only append after the present last entry of each array. The order is part of the contract here, so inserting or rearranging is out of the question.

The simplest alternative is to wrap the index, so that channel 10 reuses the first colour. It would stop the exception, but two channels on one graph would then share a colour and could not be told apart, which defeats the reason for colouring by channel. Because the two arrays differ in length, a plain wrap would also repeat at different points in each theme. Six more saturated colours and seven more pale ones are cheap and avoid all of that.

Generating colours from a hue step is another option. I prefer literal entries, since both palettes are already hand-picked lists and a maintainer can tune a single channel by changing one line. For the new saturated entries I choose a red, a blue, a lime, a pink, a violet and a dark teal. The pale entries at the same positions are softer versions of those, and the pale entry for channel 9 is a muted counterpart of the existing off-white.

Filling the arrays once does not stop them from drifting again. Declaring both as new Color[MAXCHANNELS] does, because MAXCHANNELS is a const and C# requires an array initializer to have exactly as many elements as a constant size states. If somebody raises the ceiling or drops a colour, the build fails at the palette and not at run time on a channel few people use. That is stronger than a length check during static initialization, which would surface as a TypeInitializationException for the whole class.

The second half of the need is the choice between the two arrays. Today each caller has to know that colors belongs to the dark theme and colorsLight to the light one, and the present comments on the arrays do not say it. I add GetChannelColor, which takes the channel and a flag for the dark theme and makes that choice in one place. I also put the pairing into the palette comments, so that anyone who keeps indexing the arrays directly can read which is which.

I pass the theme in as a bool and do not read Appearance inside the method. This class holds lookup data and its tables do not depend on the current theme, so a parameter keeps the result determined by the arguments alone. It also lets a caller ask for the colour of the other theme, for example to prepare both variants, and it makes the method easy to exercise without touching application state.

For a channel outside the range, GetChannelColor throws ArgumentOutOfRangeException with the offending value and the allowed range. With channel 16 the message says the channel must be between 0 and 15, and -1 is rejected the same way. I do not fall back to a default colour, because a channel at or above the ceiling means the caller's channel list is wrong, and a quietly chosen colour would hide that. Direct indexing with 16 still throws IndexOutOfRangeException as it does now.

Compatibility is straightforward. Both fields keep their names, their type and their readonly modifier, so present callers compile unchanged. The one thing they can notice is that the arrays are longer. Code that uses the Length of either palette as a channel limit or a wrap-around point would behave differently; I think that is unlikely given the direct indexing I know of, but it still has to be checked. Moving the existing callers over to GetChannelColor can follow separately, since they benefit from the longer palettes either way.

The exception type needs the System namespace, so that using comes in as well. The comments have to follow too: the header should say that the palettes cover every channel and that there is a lookup by theme, and the summary of MAXCHANNELS should say that it fixes the palette length, because raising it now obliges whoever does so to supply more colours. The method goes after MeasurementsControlMapping, so that field remains the last one in the class and the header's remark about it holds.

A test should pin that GetChannelColor returns colors[i] for the dark theme and colorsLight[i] for the light one for every i from 0 to 15, and that -1 and 16 throw ArgumentOutOfRangeException. It should also pin a few existing positions, such as 250, 235, 215 at colors[9] and 255, 214, 127 at colorsLight[8], so that a later reordering is caught. A check that no colour occurs twice within a palette is worth having as well, since telling channels apart is the whole purpose. The lengths need no test of their own because the compiler enforces them.

@@ -1,10 +1,12 @@
 /*
  * Holds shared, read-only lookup tables that turn measurement, acquisition, FEC, axis and
- * moving-window enum values into display labels or settings, plus two chart colour palettes. Every
- * table is a static readonly field set once when the class is first used. The last field loads the
- * control mapping from the configuration loader during that same initialization.
+ * moving-window enum values into display labels or settings, plus two chart colour palettes that
+ * cover every channel, and a lookup that picks a channel's colour by theme. Every table is a static
+ * readonly field set once when the class is first used. The last field loads the control mapping
+ * from the configuration loader during that same initialization.
  */
 using IXROREL.BERT2;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -13,7 +15,9 @@
     public static partial class MeasurementDetails
     {
         /// <summary>
-        /// Fixed channel ceiling that callers can size arrays or loops against.
+        /// Fixed channel ceiling that callers can size arrays or loops against. It also sets the
+        /// length of both colour palettes, so raising it requires new entries in colors and
+        /// colorsLight before the class compiles again.
         /// </summary>
         public const int MAXCHANNELS = 16;
 
@@ -73,10 +77,11 @@
         };
 
         /// <summary>
-        /// Palette of saturated colours. Callers index it by position, for example per channel, so
-        /// the order of entries matters.
+        /// Palette of saturated colours for the dark theme, one per channel. Callers index it by
+        /// position, for example per channel, so the order of entries matters. The explicit size
+        /// makes the compiler reject a palette that does not cover every channel.
         /// </summary>
-        public static readonly Color[] colors = new Color[]
+        public static readonly Color[] colors = new Color[MAXCHANNELS]
         {
             Color.FromRgb(0, 204, 255),
             Color.FromRgb(0, 238, 177),
@@ -89,12 +94,22 @@
             Color.FromRgb(210, 105, 30),
             Color.FromRgb(234, 160, 66),
             Color.FromRgb(250, 235, 215),
+
+            // Channels 10 to 15
+            Color.FromRgb(255, 77, 77),
+            Color.FromRgb(77, 136, 255),
+            Color.FromRgb(190, 255, 60),
+            Color.FromRgb(255, 105, 180),
+            Color.FromRgb(150, 130, 255),
+            Color.FromRgb(0, 160, 140),
         };
 
         /// <summary>
-        /// Palette of paler colours, kept in its own array separate from colors.
+        /// Palette of paler colours for the light theme, kept in its own array separate from colors.
+        /// It is indexed by channel in the same way and has the same length, so a channel that has
+        /// a colour in one theme also has one in the other.
         /// </summary>
-        public static readonly Color[] colorsLight = new Color[]
+        public static readonly Color[] colorsLight = new Color[MAXCHANNELS]
         {
             Color.FromRgb(160,223,255),
             Color.FromRgb(160,247,219),
@@ -106,6 +121,15 @@
             Color.FromRgb(255,229,160),
             Color.FromRgb(255,219,184),
             Color.FromRgb(255,214,127),
+            Color.FromRgb(235,225,210),
+
+            // Channels 10 to 15, softer versions of the same positions in colors
+            Color.FromRgb(255,180,180),
+            Color.FromRgb(180,205,255),
+            Color.FromRgb(226,255,170),
+            Color.FromRgb(255,200,225),
+            Color.FromRgb(212,204,255),
+            Color.FromRgb(160,214,206),
         };
 
         /// <summary>
@@ -123,5 +147,25 @@
         /// class fails with a TypeInitializationException.
         /// </summary>
         public static readonly MeasurementDetailMapping MeasurementsControlMapping = MyConfigurationLoader.Instance.LoadMeasurementsControlMapping();
+
+        /// <summary>
+        /// Picks the chart colour of a channel from the palette that belongs to the given theme.
+        /// </summary>
+        /// <param name="channel">Zero-based channel index, below MAXCHANNELS.</param>
+        /// <param name="darkTheme">True to use colors, false to use colorsLight.</param>
+        /// <returns>The colour at the channel's position in the chosen palette.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel is negative or not below MAXCHANNELS.
+        /// </exception>
+        public static Color GetChannelColor(int channel, bool darkTheme)
+        {
+            if (channel < 0 || channel >= MAXCHANNELS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                    "Channel must be between 0 and " + (MAXCHANNELS - 1) + ".");
+            }
+
+            return darkTheme ? colors[channel] : colorsLight[channel];
+        }
     }
 }
